Once a walkthrough video starts playing, the play/pause and skip buttons come up and stay drawn over the picture until playback ends. They cover part of what the player is meant to be watching.

The controls should get out of the way after a few seconds without input, and come back when the player taps or clicks anywhere. A tap that brings them back must not also pause or skip. They must stay up while the video is paused. The delay should be adjustable per scene, including a setting that keeps the controls on screen throughout, as today.

When the streamed player first reports that it is playing, the loading branch of Update activates the skip button, refreshes the pause icon, enables the play/pause collider and tweens that button's alpha to 1 over half a second. After that, the playing state has nothing that takes the controls down again. They are shown once and remain over the picture until the video finishes or somebody skips it.

What is missing is any notion of the controls being idle. The code that shows them is written inline at the moment playback starts, so there is no way to hide them and show them again. I want a single place that switches both buttons between shown and hidden, and a small countdown, run only in the playing state, that decides when to call it.

For the fade I keep the existing HOTween call with the same half second and the same time-scale-independent update, and only let the target alpha be 1 or 0. I could step the alpha by hand in Update, but that would replace a fade that already works and probably change its easing. The one new risk is overlap: a tap halfway through a fade-out would leave two tweens writing to the same alpha. Killing whatever tween is running on that sprite before starting the next one settles it, and the new fade carries on from the current alpha.

The skip button is different, because today it is only switched on, never faded. It may well have a label or other children that its target sprite does not cover, so fading that sprite alone could leave text hanging on the screen. Switching the whole object with NGUITools.SetActive matches how it is shown now. The play/pause button stays active with its collider disabled while hidden, so an invisible button cannot be pressed.

The tap that brings the controls back needs care. If I revealed them on the press, the collider could be enabled in time for NGUI to treat that same touch as a press on the button, depending on which script updates first, and the video would pause by surprise. So while the controls are hidden I react to the release. By then the touch has already begun on nothing, so it should not count as a click. While the controls are visible I look at the held state instead, so that a finger resting on a button keeps it from vanishing before the release.

I leave mouse movement out as a trigger. On a touch device the reported mouse position probably jumps when a finger lands, which would bring back the press problem I have just avoided. A click anywhere is enough on a desktop, and Unity normally reports a first touch as mouse button 0, so one check serves both.

Pausing has to hold the controls up, since the play icon is how the viewer resumes. I treat a paused player exactly like input: each frame it refills the countdown and makes sure the controls are shown. That means PlayPausePressed needs no change, because after a resume the countdown starts from the full delay. Repeating the show request every frame costs nothing, as the switch returns at once when the state is already right and does not restart the tween.

Take the default delay of 3 seconds, with playback starting at time 0 and no input. Under the present lines the alpha reaches 1 at about 0.5 seconds and is still 1 at 10 seconds, with skip active. Under the new lines the alpha also reaches 1 at 0.5, then at about 3 seconds skip goes inactive, the collider is disabled and the alpha falls to 0 by about 3.5. If a tap is released at 10 seconds, skip is back immediately, the alpha is 1 again by about 10.5, and the controls leave once more near 13.

With a delay of 0 or less, the countdown is never run, so the controls come up at the start and stay, which is today's behaviour. That makes a public field next to the other inspector fields the natural home for the setting, with 3 seconds for scenes that do not set it. The countdown uses unscaled time like the load timer, so a slowed or stopped time scale does not freeze the controls on screen. The playing branch returns before reaching the new call when the video has ended, so no fade begins on a screen that is being left.

A test should pin down that both buttons are usable right after playback starts, that they are hidden once the delay passes, and that a release brings them back without changing the paused state. It should also cover a paused player keeping them up well beyond 3 seconds, a held press doing the same, and a zero delay never hiding them. Test fixtures for this screen already wire the buttons to PlayPausePressed and SkipPressed, and both names stay as they are.

@@ -33,6 +33,11 @@
 	public UIImageButton m_skipButton = null;
 	public UILabel m_clickToContinueLabel = null;
 	public GameObject m_failedToPlayVideo = null;
+	/// <summary>
+	/// Seconds of playback without input before the play/pause and skip buttons are hidden; zero
+	/// or less keeps them on screen for the whole video.
+	/// </summary>
+	public float m_controlsHideDelay = 3.0f;
 
 	/// <summary>
 	/// One-shot override that Update reads and resets to None in ChoosingVideo;
@@ -79,6 +84,8 @@
 
 	private State m_state = State.None;
 	private float m_timer = 1.0f;
+	private bool m_controlsVisible = false;
+	private float m_controlsIdleTimer = 0.0f;
 
 	public static WalkthroughRoot Instance {
 		get {
@@ -149,6 +156,50 @@
 			// Shows the action a press will perform, "icon_play" while paused and "icon_pause"
 			// while playing; all four sprite slots are set so hover and press states match.
 			m_playPauseButton.target.spriteName = m_playPauseButton.normalSprite = m_playPauseButton.pressedSprite = m_playPauseButton.hoverSprite = spriteName;
+		}
+	}
+
+	void ShowControls()
+	{
+		// Restarts the idle countdown even when the controls are already up.
+		m_controlsIdleTimer = m_controlsHideDelay;
+		SetControlsVisible(true);
+	}
+
+	void SetControlsVisible(bool visible)
+	{
+		if( m_controlsVisible == visible )
+		{
+			return;
+		}
+
+		m_controlsVisible = visible;
+		NGUITools.SetActive(m_skipButton.gameObject, visible);
+		m_playPauseButton.GetComponent<Collider>().enabled = visible;
+
+		// A fade still running the other way would fight over the same alpha.
+		HOTween.Kill(m_playPauseButton.target);
+		HOTween.To(m_playPauseButton.target, 0.5f, new TweenParms().Prop("alpha", visible ? 1.0f : 0.0f).UpdateType(UpdateType.TimeScaleIndependentUpdate));
+	}
+
+	void UpdateControlsVisibility()
+	{
+		// Hidden controls return on release, so the tap that reveals them cannot also press one;
+		// visible controls stay up for as long as a press is held.
+		bool hasInput = m_controlsVisible ? Input.GetMouseButton(0) : Input.GetMouseButtonUp(0);
+
+		if( hasInput || m_streamedVideoPlayer.IsPaused )
+		{
+			ShowControls();
+		}
+		else if( m_controlsVisible && m_controlsHideDelay > 0.0f )
+		{
+			m_controlsIdleTimer -= Time.unscaledDeltaTime;
+
+			if( m_controlsIdleTimer <= 0.0f )
+			{
+				SetControlsVisible(false);
+			}
 		}
 	}
 
@@ -262,11 +313,8 @@
 			{
 				m_state = State.PlayingVideo;
 				NGUITools.SetActive(m_playPauseButton.gameObject, true);
-				NGUITools.SetActive(m_skipButton.gameObject, true);
 				RefreshPauseButton();
-				m_playPauseButton.GetComponent<Collider>().enabled = true;
-
-				HOTween.To(m_playPauseButton.target, 0.5f, new TweenParms().Prop("alpha", 1.0f).UpdateType(UpdateType.TimeScaleIndependentUpdate));
+				ShowControls();
 
 			}
 			else if( m_streamedVideoPlayer.IsFinished && m_timer <= 0.0f )
@@ -292,6 +340,8 @@
 				ChangeToNextScreen();
 				return;
 			}
+
+			UpdateControlsVisibility();
 		}
 		else if( m_state == State.Finished )
 		{
